When the player runs out of stamina partway along a path, the walk stops and the player can tap the path end to continue. If some stamina has come back by then, that tap still uses the old route. The route begins where the first walk began, so the player is set to repeat ground already covered.

Continuing should always go from the tile the player stands on towards the chosen destination, as far as current stamina allows. Any stamina should be enough to walk on, and the stamina bottle should be offered only when no step is possible.

The weak spot is the tap on the path end while heroStatus is Ready. Update checks that the tap overlaps destTouchArea, asks staminaEnough(pathGo), and then either calls go with lomTmxHandler.getPathTiles() or calls useStaminaBottle. Nothing in that branch asks where the player is now. It trusts pathGo as it was when the path was first shown.

That is fine for the first tap, because the player has not moved yet. It is wrong for the second way into Ready. The comment at the end of the waypoint callback says that a path cut short by stamina also ends in Ready, so that another tap can continue. By then the player stands at the last point of pathGo, while pathGo still begins at the tile the walk started from. The tile list from getPathTiles belongs to that same old search, so the tiles reported to the server would be the old ones too.

Take a route of nine points, numbered 0 to 8, with 4 stamina at the first tap. The trimmed path holds points 0 to 4, and the player walks there and stops. Suppose stamina then climbs back to 4 while the player waits. Under the present lines staminaEnough sees a five-point path that needs 4 steps, which probably passes, and go starts again from point 0. The player repeats the first half and never gets past point 4. With the path rebuilt, the search runs from point 4 to the destination, gives five points again, and the walk ends at point 8.

With only 2 stamina back, the old five-point path still asks for 4 steps, so the present branch offers a bottle although two steps are affordable. After the rebuild the trimmed path holds points 4 to 6, and the tap walks those two steps. That is a visible difference, but it matches how a first tap on a distant tile should already behave: walk as far as stamina goes. With 0 stamina the trimmed path is just the player's own tile, staminaEnough should reject it because there is no step to take, and the bottle is still offered.

The code already contains the right recipe. When a bottle is used, the callback clears the tags, takes getCurrentTile() and calls showPathTags towards destTile before go. I move those steps into one private method, rebuildPath, and call it from both places, so the two ways of continuing cannot drift apart. Both read destTile, which has to survive the stop; it should, since a new destination is probably only picked when the player is Stopped, but that is worth confirming.

I considered rebuilding at the moment the walk is cut short instead. That would fix the starting point but not the length, because stamina may keep rising while the player waits, and a path trimmed at 0 stamina would hold a single point. It would also run inside a waypoint callback, when the modifier may not have finished placing the player. Rebuilding on the tap reads both position and stamina at the time they matter, and it also helps a first tap whose path was trimmed before stamina rose.

The order inside the branch matters. The rebuild has to come before staminaEnough, because the check must judge the new path, and before go, because getPathTiles must return the tiles of the same search. Old tags have to be cleared first, or the new ones would queue up behind them. If the player declines the bottle, the fresh tags simply stay in place. If the bottle is used, the callback rebuilds once more, which is needed because stamina has just been set to the limit. The comments in Update and at the end of the walk should say this as well.

A test should pin down the two cases above: after a walk cut at point 4, a tap with 4 stamina starts at point 4 and ends at point 8, and a tap with 2 stamina ends at point 6. It should also check that 0 stamina still leads to the bottle, and that an untouched path with enough stamina walks the same route as before. DungeonGateHandler and SplashSceneController only push this scene by its type, so nothing changes for them.

@@ -50,6 +50,10 @@
 	private LomTMXLayer lomTMXLayer;
 	private Player player;
 	private MovePath pathShow;
+	/// <summary>
+	/// Part of pathShow that stamina covered when the path was built. It is not updated while the
+	/// player walks, so after a walk cut short by stamina it must be rebuilt before the next go.
+	/// </summary>
 	private MovePath pathGo;
 	private LomTMXTile destTile;
 	/// <summary>
@@ -472,6 +476,18 @@
 			}
 			return pathGo;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the shown path and pathGo with a path from the tile the player stands on to
+	/// destTile, trimmed to the current stamina. Example: a 9-point path walked up to point 4 is
+	/// rebuilt as points 4 to 8 with stamina 4, and pathGo holds points 4 to 6 with stamina 2.
+	/// </summary>
+	private void rebuildPath() {
+		// The old tags must go first, because showPathTags appends to the same queue.
+		clearPathTages();
+		LomTMXTile currentTile = getCurrentTile();
+		pathGo = showPathTags(currentTile, destTile);
 	}
 
 	private void clearPathTages() {
@@ -587,8 +603,9 @@
 					}
 				}
 				// The walk ends one waypoint before the last. If stamina cut the path short, the
-				// status becomes Ready, so another tap on the end can continue or offer a stamina
-				// bottle.
+				// status becomes Ready, so another tap on the end can continue from here or offer
+				// a stamina bottle. pathGo still begins at the old start tile; that tap replaces
+				// it through rebuildPath.
 				if (waypointIndex == pathGo.GetLength() - 2 && heroStatus != QuestHeroStatus.Waiting) {
 					changeHeroStatus(QuestHeroStatus.Stopped);
 					playerStop();
@@ -1022,9 +1039,13 @@
 								}
 							}
 						} else {
-							// In Ready, a tap on the path end starts the walk when stamina covers
-							// it, otherwise it offers a stamina bottle.
+							// In Ready, a tap on the path end walks as far as stamina allows, and
+							// offers a stamina bottle when not even one step is possible.
 							if (heroStatus == QuestHeroStatus.Ready && isOverlap(worldPoint, destTouchArea)) {
+								// The player may have walked part of the path, and stamina may have
+								// regenerated, since pathGo was built. getPathTiles below must also
+								// belong to the new path.
+								rebuildPath();
 								if (staminaEnough(pathGo)) {
 									go(lomTmxHandler.getPathTiles());
 								} else {
@@ -1050,9 +1071,7 @@
 				up.stamina = maxLimit;
 				staminaStick.setValue((int)staminaStick.getFullValue());
 				rechargeSprite.refreshDiamond();
-				clearPathTages();
-				LomTMXTile currentTile = getCurrentTile();
-				pathGo = showPathTags(currentTile, destTile);
+				rebuildPath();
 				go(lomTmxHandler.getPathTiles());
 			}
 		};
